The price table integration for clients keeps its configuration, API client and database services in static fields that every call to IntegrarTabelasPrecoCliente reassigns. If two calls overlap, the later one replaces what the earlier one is still using. The earlier run can then look up tables for the wrong company or branch, post with the wrong tokens, or log errors against the wrong configuration. Each call should work only with the configuration and context it was given, from start to finish. The public entry point, the order of processing, the posted data and the error logging should stay as they are.

IntegrarTabelasPrecoCliente receives a BancoContexto and a Configuracao, but it does not hand them to the code that does the work. It stores them, directly or wrapped in services, in five static fields: _configuracao, _requisicaoApi, _tabelaPrecoServico, _entidadesServico and _exceptionServico. ConfigurarIntegracao and ObterTabelasPrecosEntidades then read those fields for every entity. The file's own header comment already admits that concurrent runs would overwrite each other.

The cause is the lifetime of that state. The values belong to one run, yet they live in storage that belongs to the whole process. The loop over the entities makes a network request for each qualifying entity, so a run probably lasts long enough for a second one to start in the middle of it. Nothing in these methods prevents that, because there is no lock and no check for a run already in progress.

Take two overlapping calls. Call A has CodigoEmpresa 1 and CodigoFilial 1, and call B has CodigoEmpresa 2 and CodigoFilial 2. A fetches its entities and handles the first one correctly. Then B starts and assigns the fields. When A reaches its second entity, ObterTabelasPrecosEntidades reads _configuracao again and asks for the tables of company 2 and branch 2, using the CodigoEntidade of an entity that came from company 1. If that lookup finds any codes, _requisicaoApi posts them with B's tokens and B's Homologacao setting, because that field has been replaced as well.

The error path has the same flaw. If A's second entity throws, the catch block passes _configuracao to InserirLogErro through _exceptionServico, and by then both belong to B. The failure of one company's entity is recorded under another company's configuration, through another context. That makes the mix-up hard to diagnose afterwards, since the log itself points at the wrong place.

I want the run's state in an object that is created for each call and passed to the helpers. A private nested class, ExecucaoIntegracao, holds the configuration and the four services in readonly fields and builds them in its constructor. In the example above, A's object still holds CodigoEmpresa 1 and CodigoFilial 1 when the second entity is handled, whatever B does in the meantime. Because the fields are readonly, no helper can swap the configuration halfway through a run either.

A lock around the entry point would also stop the overwriting, but it would make one company wait for all the requests of another, and the helpers would still depend on the entry point having run first. Marking the fields ThreadStatic would only hide that dependency. Passing the five values as separate parameters would work, but it would lengthen every signature and turn each new dependency into a change to several methods. One parameter that stands for the run is easier to read and leaves a single place where the services are put together.

The entry point has to keep its shape. The program calls it as a static method with _contexto and _configuracao and uses no return value, so the class stays static and the signature stays the same. Turning the service into something that callers must instantiate would break that call without any benefit to them. The nested class is private, so nothing outside can come to depend on it.

I keep the construction order too: the API client first, then BuscaTabelaPrecoServico, BuscaEntidadeServico and ExceptionServico. All of this still happens before the entity query and outside the try block in ConfigurarIntegracao. A null configuracao therefore still fails on reading AplicacaoToken, and that exception still reaches the caller. The exception handling for each entity is untouched, so one failing entity is still logged and the next one still runs.

The conditions for posting do not move. An entity needs a value in CodigoEntidadeApi and at least one collected code, and duplicates are still removed with Distinct just before the request. For an entity with id 50 and linked codes 7, 7 and 9, both versions send 7 and 9 in one request. An entity whose CodigoEntidadeApi is null is still skipped without a request, even when it has linked codes.

There is a side benefit in object lifetime. Today the static fields keep the last configuration and the services built around the last BancoContexto reachable until another run replaces them. With an object for each run, this class drops its references once the call ends. One limit remains: if two callers pass the same BancoContexto at the same time, they still share it, and whether that is safe depends on the context, not on this class. The header comment and the summary of the entry point both describe the static state, so they have to be rewritten to match.

A useful test would start two runs with different configurations and hold the first one between two entities while the second begins. It should check that every table lookup, request and error entry of the first run uses the first run's company, branch and tokens. The services are constructed directly, so such a test probably needs a test database and a fake endpoint. A simpler sequential test should confirm that a single run sends the same requests, in the same order, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Sends each integrated entity's linked Mercos price tables to the Mercos client-price-table
- * endpoint. IntegrarTabelasPrecoCliente has to run first, because it sets the static fields that
- * every private helper reads. Since those fields are static, concurrent runs would overwrite each
- * other's configuration and context. For each entity, the linked table codes are collected and
+ * endpoint. IntegrarTabelasPrecoCliente is the entry point. It creates one ExecucaoIntegracao per
+ * call and passes it to the private helpers, so concurrent runs each keep their own configuration
+ * and services. For each entity, the linked table codes are collected and
  * de-duplicated, then posted only when the entity has a Mercos id and at least one table.
  */
 using Mivorio.Empresarial.BD;
@@ -23,11 +23,27 @@
 {
     public static class ClienteTabelaPrecoServico
     {
-        private static Configuracao _configuracao;
-        private static RequisicoesApi<TabelaPrecoCliente> _requisicaoApi;
-        private static BuscaTabelaPrecoServico _tabelaPrecoServico;
-        private static BuscaEntidadeServico _entidadesServico;
-        private static ExceptionServico _exceptionServico;
+        /// <summary>
+        /// Configuration and services of a single run. Every call to IntegrarTabelasPrecoCliente
+        /// creates its own instance, so one run cannot replace what another is using.
+        /// </summary>
+        private sealed class ExecucaoIntegracao
+        {
+            public readonly Configuracao Configuracao;
+            public readonly RequisicoesApi<TabelaPrecoCliente> RequisicaoApi;
+            public readonly BuscaTabelaPrecoServico TabelaPrecoServico;
+            public readonly BuscaEntidadeServico EntidadesServico;
+            public readonly ExceptionServico ExceptionServico;
+
+            public ExecucaoIntegracao(BancoContexto contexto, Configuracao configuracao)
+            {
+                Configuracao = configuracao;
+                RequisicaoApi = new RequisicoesApi<TabelaPrecoCliente>(configuracao.AplicacaoToken, configuracao.EmpresaToken, configuracao.Homologacao);
+                TabelaPrecoServico = new BuscaTabelaPrecoServico(contexto);
+                EntidadesServico = new BuscaEntidadeServico(contexto);
+                ExceptionServico = new ExceptionServico(contexto);
+            }
+        }
 
         /// <summary>
         /// The conversion is reached only after the caller has checked that CodigoEntidadeApi has a
@@ -46,53 +62,49 @@
         /// Each entity is handled in its own try block, so one failure is logged and the remaining
         /// entities still run.
         /// </summary>
-        private static void ConfigurarIntegracao(EntidadeIntegracaoApi entidadeMercos)
+        private static void ConfigurarIntegracao(ExecucaoIntegracao execucao, EntidadeIntegracaoApi entidadeMercos)
         {
             try
             {
                 var listaCodigosTabelasPreco = new List<long>();
 
-                ObterTabelasPrecosEntidades(entidadeMercos, listaCodigosTabelasPreco);
+                ObterTabelasPrecosEntidades(execucao, entidadeMercos, listaCodigosTabelasPreco);
 
                 if (entidadeMercos.CodigoEntidadeApi.HasValue && listaCodigosTabelasPreco.Count > 0)
-                    _requisicaoApi.Inserir(PopularTabelaPrecosEntidade(entidadeMercos, listaCodigosTabelasPreco.Distinct().ToList()), EnumIntegracoesUrls.ClientesTabelaPreco);
+                    execucao.RequisicaoApi.Inserir(PopularTabelaPrecosEntidade(entidadeMercos, listaCodigosTabelasPreco.Distinct().ToList()), EnumIntegracoesUrls.ClientesTabelaPreco);
             }
             catch (Exception e)
             {
                 // When the entity has no Mercos id, Convert.ToInt64 turns the null into 0 in the
                 // log entry.
-                _exceptionServico.InserirLogErro(e.Message, _configuracao, Convert.ToInt64(entidadeMercos.CodigoEntidadeApi), TipoServicoIntegracao.TabelaPrecoCliente);
+                execucao.ExceptionServico.InserirLogErro(e.Message, execucao.Configuracao, Convert.ToInt64(entidadeMercos.CodigoEntidadeApi), TipoServicoIntegracao.TabelaPrecoCliente);
             }
         }
 
         /// <summary>
         /// Appends to the list the caller passed in rather than returning a new one.
         /// </summary>
-        private static void ObterTabelasPrecosEntidades(EntidadeIntegracaoApi entidadeMercos, List<long> listaCodigosTabelasPreco)
+        private static void ObterTabelasPrecosEntidades(ExecucaoIntegracao execucao, EntidadeIntegracaoApi entidadeMercos, List<long> listaCodigosTabelasPreco)
         {
-            var codigoTabelasPrecosMercosVinculados = _tabelaPrecoServico.BuscarTabelasPrecosMercosVinculadasEntidade(_configuracao.CodigoEmpresa, _configuracao.CodigoFilial, entidadeMercos.CodigoEntidade);
+            var codigoTabelasPrecosMercosVinculados = execucao.TabelaPrecoServico.BuscarTabelasPrecosMercosVinculadasEntidade(execucao.Configuracao.CodigoEmpresa, execucao.Configuracao.CodigoFilial, entidadeMercos.CodigoEntidade);
 
             if (codigoTabelasPrecosMercosVinculados.Count > 0)
                 codigoTabelasPrecosMercosVinculados.ForEach(x => { listaCodigosTabelasPreco.Add(x); });
         }
 
         /// <summary>
-        /// Entry point. The static state is assigned here and then used by ConfigurarIntegracao for
-        /// each entity returned by the query.
+        /// Entry point. The state of the run is created here and handed to ConfigurarIntegracao for
+        /// each entity returned by the query. Nothing is kept between calls.
         /// </summary>
         public static void IntegrarTabelasPrecoCliente(BancoContexto contexto, Configuracao configuracao)
         {
-            _configuracao = configuracao;
-            _requisicaoApi = new RequisicoesApi<TabelaPrecoCliente>(_configuracao.AplicacaoToken, _configuracao.EmpresaToken, _configuracao.Homologacao);
-            _tabelaPrecoServico = new BuscaTabelaPrecoServico(contexto);
-            _entidadesServico = new BuscaEntidadeServico(contexto);
-            _exceptionServico = new ExceptionServico(contexto);
+            var execucao = new ExecucaoIntegracao(contexto, configuracao);
 
-            var entidadesIntegradasMercosVinculadas = _entidadesServico.BuscarEntidadesIntegradasApiMercosComTabelaPreco(_configuracao.CodigoFilial, _configuracao.CodigoEmpresa);
+            var entidadesIntegradasMercosVinculadas = execucao.EntidadesServico.BuscarEntidadesIntegradasApiMercosComTabelaPreco(configuracao.CodigoFilial, configuracao.CodigoEmpresa);
 
             entidadesIntegradasMercosVinculadas.ForEach(x =>
             {
-                ConfigurarIntegracao(x);
+                ConfigurarIntegracao(execucao, x);
             });
         }
     }
